The floor button says the same things in several places. The pressed and released branches of its state report each pair a sprite with an event. The Awake code sets the normal sprite on its own. Both trigger callbacks restate the overlap recount through a separate helper. The collision filter spells out the same layer-bit expression once per layer. These copies have to be kept in step by hand, and the sprite mapping can drift between them. Each of these decisions should be written once. Behaviour must stay exactly as it is: same sprites, same events in the same order, same layers, same press and release timing.

The button's logic is small but spread out. `PressedChanged` branches on `Pressed`. The true branch assigns `PressedSprite` and invokes `EventPressed`. The false branch assigns `NormalSprite` and invokes `EventReleased`. Each branch always does one sprite assignment and then one event invocation. The two branches differ only in which sprite and which event they pick. `OnAwake` also contains `SpriteRenderer.sprite = NormalSprite;`, a third copy of the sprite choice, written for the not-pressed case only.

The trigger side has the same shape. `OnTriggerEnter2D` and `OnTriggerExit2D` both contain `Pressed = CheckCollisions();`. `CheckCollisions` just wraps `Physics2D.OverlapCollider` with the field buffer and filter and compares the count with zero. The intent is "the pressed flag follows the current overlap". That intent is split across three members, and the assignment is written twice.

The filter in `OnAwake` builds its mask as `1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Objects")`. The shift-of-a-named-layer idiom is repeated once per layer, so adding a third layer means copying it again.

I want one place that maps the flag to a sprite and one place that recounts overlaps and assigns `Pressed`. For the sprite I introduce a private `ShowSprite(bool pressed)` that picks `PressedSprite` or `NormalSprite`. `PressedChanged` then becomes two statements: `ShowSprite(Pressed)`, followed by invoking `Pressed ? EventPressed : EventReleased` with the null-conditional call. The order is the same as before: sprite first, then event. A listener that reads `SpriteRenderer.sprite` inside the event still sees the new sprite. The null-conditional invoke behaves as it did per branch, since the conditional just yields one of the two fields.

For Awake I call `ShowSprite(false)` rather than `ShowSprite(_pressed)`. Passing `_pressed` would look more uniform, but it would quietly change meaning. If progress ever gets loaded before Awake runs, the old code still shows the normal sprite at Awake. The loaded value would only be reflected by the delayed report from `ReportPressedChangedDelayed`. Probably Awake always comes first in practice, but a refactor should not depend on that. The existing comment states that the normal sprite is shown at Awake and a later report replaces it. `ShowSprite(false)` keeps that comment literally true.

For the triggers I fold `CheckCollisions` into one `RecountOverlaps` method that assigns `Pressed` directly from `OverlapCollider(...) > 0`. Both callbacks call it. I considered keeping `CheckCollisions` as a pure query and only sharing the assignment. Nothing else in the class asks "is something on me" without also assigning the flag, though. `Respawn` explicitly does not recount, and its comment says so. Keeping a separate query would just keep the indirection. `CheckCollisions` is private, so no other class can depend on it. The comment on `OnTriggerEnter2D` about recounting instead of toggling stays where it is, because it still describes what the shared method does.

For the mask I add a static `LayerBit(string layerName)` returning `1 << LayerMask.NameToLayer(layerName)`, and write the mask as `LayerBit("Player") | LayerBit("Objects")`. In C#, shift binds tighter than `|`, so the old expression already meant `(1 << a) | (1 << b)`. The new one computes exactly that, and the int converts to `LayerMask` just as before. I deliberately do not switch to `LayerMask.GetMask`. That call skips unknown names, while `NameToLayer` returns -1 for them, and `1 << -1` sets the sign bit. Misconfigured projects would then get a different mask, and this task promises no behavioural change.

As a concrete case, suppose "Player" is layer 8 and "Objects" is layer 9. The old expression gives 256 | 512 = 768. The new one gives `LayerBit("Player")` = 256 and `LayerBit("Objects")` = 512, also 768. If a name were missing, both versions would OR in `1 << -1` in the same way, so the edge case stays identical.

A trigger example. Two crates rest on the button and one is pushed off. Before, `OnTriggerExit2D` called `CheckCollisions`. `OverlapCollider` filled the one-slot buffer with the remaining crate and returned 1, so `Pressed` was set to true. The setter saw no change and returned without calling `PressedChanged`. Afterwards `RecountOverlaps` makes the same call, gets 1, assigns true, and again nothing fires. When the second crate leaves, both versions get 0. `Pressed` becomes false, `PressedChanged` runs, and the sprite becomes `NormalSprite` before `EventReleased` is invoked.

Other parts stay outside this task. The save and load paths both walk `progress.DungeonData.GetDungeonState(gameObject.scene.name).PressedButtonsStates`. Sharing that would need a helper returning the state or dictionary type, which is defined elsewhere. I leave those two methods alone rather than guess their types. The `Pressed` setter, `Respawn` and `ReportPressedChangedDelayed` are already single-purpose and need no change. The header comment and the comment on `_overlapResults` still describe the behaviour correctly.

The existing test builds a button with `UniqueId`, `BoxCollider2D` and `FloorButton`, and attaches listeners to `EventPressed` and `EventReleased`. It asserts that a pressed button shows `PressedSprite` and that a released one shows `NormalSprite`. All of those public members keep their names and meaning, and the event order per change is unchanged, so that test should pass untouched. A useful extra case to pin the shared paths would place two colliders, remove one, and assert that no event was recorded and the sprite is still `PressedSprite`. It would then remove the second and assert exactly one `false` entry and `NormalSprite`. A freshly awoken button should show `NormalSprite` before any report.

@@ -97,16 +97,18 @@
 
         void PressedChanged()
         {
-            if (Pressed)
-            {
-                SpriteRenderer.sprite = PressedSprite;
-                EventPressed?.Invoke();
-            }
-            else
-            {
-                SpriteRenderer.sprite = NormalSprite;
-                EventReleased?.Invoke();
-            }
+            // The sprite is swapped before the event fires, so listeners already see the new look.
+            ShowSprite(Pressed);
+            (Pressed ? EventPressed : EventReleased)?.Invoke();
+        }
+
+        /// <summary>
+        /// Single place that maps the pressed flag to a sprite, used at Awake and whenever the
+        /// state is reported.
+        /// </summary>
+        void ShowSprite(bool pressed)
+        {
+            SpriteRenderer.sprite = pressed ? PressedSprite : NormalSprite;
         }
 
         /// <summary>
@@ -124,32 +126,43 @@
 
             // The normal sprite is shown at Awake; a pressed state that is loaded or reported
             // later replaces it.
-            SpriteRenderer.sprite = NormalSprite;
+            ShowSprite(false);
             _collider2D = GetComponent<Collider2D>();
             _filter = new ContactFilter2D()
             {
                 useTriggers = true,
                 useLayerMask = true,
-                layerMask = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Objects")
+                layerMask = LayerBit("Player") | LayerBit("Objects")
             };
+        }
+
+        /// <summary>
+        /// Bit of a single named layer, so every layer in the filter is written the same way.
+        /// </summary>
+        static int LayerBit(string layerName)
+        {
+            return 1 << LayerMask.NameToLayer(layerName);
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
             // The overlap is recounted instead of toggled, so the button stays pressed while
             // another collider remains on it after one leaves.
-            Pressed = CheckCollisions();
+            RecountOverlaps();
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
-            Pressed = CheckCollisions();
+            RecountOverlaps();
         }
 
-        bool CheckCollisions()
+        /// <summary>
+        /// Enter and exit share one path: the pressed flag follows whether anything on the
+        /// filtered layers overlaps the button right now, whichever callback asked.
+        /// </summary>
+        void RecountOverlaps()
         {
-            var results = Physics2D.OverlapCollider(_collider2D, _filter, _overlapResults);
-            return results > 0;
+            Pressed = Physics2D.OverlapCollider(_collider2D, _filter, _overlapResults) > 0;
         }
 
         protected override void OnDestroying()
